The puppet tree boss spells out its phase sequence three separate times. The behaviour branches say which children get the "change" warning and what hp becomes. The summon coroutine has one switch for which children fall and another for which get replaced. Retuning or adding a wave means editing all of these in step, and it is easy to leave them out of agreement.

Separately, after the last wave's summons die, the closing 36-ball burst is not limited to one firing. It repeats on every later call while the boss still exists. The waves should be described once, and the final burst should fire exactly once.

Today the phase machine in behaviour is a chain of four branches keyed on summon_wave (0 to 3), each also requiring summons_dead. The first three branches all do the same kind of work with different numbers. Each starts summon_renou with a wave number from 1 to 3, and the first two also set the Animator "change" flag on a range of renoushu_childrens. Some of them also overwrite hp, with 20000 and 10000. Each then increments summon_wave and resets cant_check_timer to 4. The fourth branch fires annular_attack with 36 and sets hp to -1.

summon_renou then repeats the same wave boundaries twice. A first switch sets gravityScale to 1 on children 0–1, 2–4 or 5–8. After the 1.6 s wait, a second switch fills first_child and end_child with the same ranges, written as 0/2, 2/5 and 5/9. So one wave's child range appears in two switches, the warning range for the next wave appears in behaviour, and the hp step sits in yet another branch. Nothing ties these together. If someone moves a child from wave 2 to wave 3 in one switch and forgets the other, that child falls but is never replaced. The opposite mistake replaces a child that never fell.

The second problem is in the last branch. When summon_wave is 3 and summons_dead is true, the code calls annular_attack and sets hp = -1. It does not touch summon_wave or cant_check_timer. The timer is already below zero and stays there. The summons list still holds the dead third-wave summons, so check_summon_all_is_dead keeps returning true. On every later behaviour call the branch is taken again, and another 36-ball ring goes out each time. The comment even says it "fires one annular_attack", which the code does not guarantee. How long the object survives after hp goes below zero depends on the enemy component, probably at least until the next frame. During that time the burst repeats.

I want a single description of the waves that both behaviour and summon_renou read. A small private struct fits: first_child and end_child for the children that fall and are replaced, change_first and change_end for the children warned with "change", and an optional hp step. A static readonly array of these, in order, replaces the three switches and the three near-identical branches. The table holds (0, 2, 2, 5, no hp step), then (2, 5, 5, 9, 20000), then (5, 9, 9, 9, 10000). Those are exactly today's numbers. Wave 0 drops 0–1 and warns 2–4. Wave 1 drops 2–4, warns 5–8 and sets hp to 20000. Wave 2 drops 5–8, warns nothing because the range 9 to 9 is empty, and sets hp to 10000.

For the hp step I use int? rather than a magic value. The present code writes int literals into hp (20000, 10000, -1), so assigning an int from the table compiles whatever numeric type hp has. A null cleanly means "leave hp alone" for the first wave. A sentinel such as -1 would collide with the value the final phase really uses.

I considered keeping the if/else chain and only pulling the ranges into constants. That would still leave one branch per wave, and adding a fourth wave would still need a new branch. With the table, behaviour becomes a single test: if summon_wave is less than renou_waves.Length, start that wave. The work of one wave goes into a private start_wave helper. It starts summon_renou with the wave index, sets "change" on the warning range, and applies hp_after if it has a value. The order matches today's branches: coroutine first, then warnings, then hp. summon_wave++ and cant_check_timer = 4f stay in behaviour right after the call, as before.

The existing branches all test `cant_check_timer<0` and then `& summons_dead`. I fold both into one condition, `cant_check_timer<0 && summons_dead`. No branch ran without summons_dead, so this is equivalent. Short-circuiting changes nothing, because summons_dead is a plain local already computed.

For the final phase, summon_wave is at or past the table length. When it equals the length, the burst fires and summon_wave is incremented once more. That moves it past the table, so later calls skip the burst. I keep hp = -1 on every call in that state, as the present code does, in case something raises hp again before the object is torn down. Only the repeated burst changes. As an example, take the call after the third wave's summons are all dead. Today summon_wave is 3, and that call and every later call fires a 36-ball ring and sets hp to -1. With the new lines, the first such call fires one ring, sets summon_wave to 4 and hp to -1. Every later call only sets hp to -1.

summon_renou now takes a zero-based index into renou_waves instead of the 1–3 number. It is private and only start_wave calls it, so no other file notices. The old comment says any other wave value does nothing. That is no longer true: an index outside the table would throw. The only caller passes summon_wave after checking it against the table length, so this cannot happen, and the comment goes. The coroutine reads first_child and end_child from the table for both the gravity loop and the replacement loop. The two loops can no longer disagree.

I also stop calling GetComponent<enemy_childobject>() for every child and read renoushu_childrens once into a local. I read it once before the wait and again after the 1.6 s yield, because the present code looks the component up after the wait. Re-reading keeps that behaviour if the component changes during the delay. The comment about Object.Destroy taking effect only after the frame stays next to the Destroy call. The spawn position is still read from the same child right after Destroy, which that comment relies on.

The 1.6 s gap in which summons is empty is unchanged. summons.Clear() still runs before the delay, so the cant_check_timer comment about outlasting it stays correct. The file header says summon_renou indexes children 0 to 8. That is still true with this table, but it now follows from the table, so I reword the header to point there. I move the hp-step explanation (30000 at start from maxhp, then 20000 and 10000) onto the table.

Edge cases are few. If someone later adds a wave whose range goes past the end of renoushu_childrens, it fails the same way the hard-coded 9 would today. The header keeps the note that the array needs at least nine entries for the current table. An empty warning range like 9 to 9 just skips its loop. The volley coroutine, invincible = true and the attack timer are outside this work and stay as they are.

A test should drive behaviour with an already-dead summons list and check three things. First, the sequence of hp values: 30000, then 30000 after the first wave, 20000 after the second, 10000 after the third, then -1. Second, that each wave sets gravity on, and then replaces, exactly the same child indices. Third, that after the final phase is reached, several more calls fire annular_attack only once. The callers that build this class by id 40 and match on the scene name are untouched, because the constructor and the public overrides keep their signatures.

@@ -3,8 +3,9 @@
  * objects, replacing them with summoned enemies, and waiting until those summons are dead.
  * behaviour is the per-call entry point. It starts the volley coroutine on the enemy component
  * when the attack timer fills. Once cant_check_timer runs out, it uses summon_wave and the summons
- * list to decide whether to start the next wave. summon_renou indexes renoushu_childrens 0 to 8,
- * so that array needs at least nine entries.
+ * list to decide whether to start the next wave. The waves are listed once in renou_waves; with
+ * the current table summon_renou indexes renoushu_childrens 0 to 8, so that array needs at least
+ * nine entries.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,39 @@
     public class renoushu : enemyclass
     {
         int summon_wave; //招了几波人偶
+        /// <summary>
+        /// One summon wave. It drops children first_child up to but not including end_child and
+        /// replaces each with a summon. Children change_first up to but not including change_end
+        /// get their "change" flag set, warning that the next wave drops them. When hp_after has a
+        /// value, hp is set to it as the wave starts.
+        /// </summary>
+        private struct renou_wave
+        {
+            public readonly int first_child;
+            public readonly int end_child;
+            public readonly int change_first;
+            public readonly int change_end;
+            public readonly int? hp_after;
+            public renou_wave(int _first_child, int _end_child, int _change_first, int _change_end, int? _hp_after)
+            {
+                first_child = _first_child;
+                end_child = _end_child;
+                change_first = _change_first;
+                change_end = _change_end;
+                hp_after = _hp_after;
+            }
+        }
+        /// <summary>
+        /// The waves in order; summon_wave indexes this table. hp is stepped down directly: 30000 at
+        /// start, 20000 with the second wave and 10000 with the third. The last wave warns no
+        /// further children.
+        /// </summary>
+        private static readonly renou_wave[] renou_waves = new renou_wave[]
+        {
+            new renou_wave(0, 2, 2, 5, null),
+            new renou_wave(2, 5, 5, 9, 20000),
+            new renou_wave(5, 9, 9, 9, 10000),
+        };
         public renoushu(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -89,47 +123,44 @@
                 summons_dead= check_summon_all_is_dead();
             }
             cant_check_timer -= 0.02f;
-            if (cant_check_timer<0)
-            {
-                if (summon_wave == 0 & summons_dead)
-                {
-                    // Wave 0 drops children 0 and 1 and sets change on children 2 to 4, which the
-                    // next wave drops.
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(summon_renou(1));
-                    for (int i = 2; i < 5; i++)
-                    {
-                        creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].GetComponent<Animator>().SetBool("change", true);
-                    }
+            if (cant_check_timer<0 && summons_dead)
+            {
+                if (summon_wave < renou_waves.Length)
+                {
+                    start_wave(this_gameobject, summon_wave);
                     summon_wave++;
                     cant_check_timer = 4f;
                 }
-                else if (summon_wave == 1 & summons_dead)
-                {
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(summon_renou(2));
-                    for (int i = 5; i < 9; i++)
+                else
+                {
+                    // Once the last wave's summons are gone, it fires one annular_attack with 36
+                    // and pushes hp below zero. summon_wave moves past the table so the burst is
+                    // not repeated on later calls; hp is still held below zero on every call.
+                    if (summon_wave == renou_waves.Length)
                     {
-                        creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].GetComponent<Animator>().SetBool("change", true);
+                        annular_attack(this_gameobject, launcher_object, player, this_enemyzengyi,36, 0);
+                        summon_wave++;
                     }
-                    // hp is stepped down directly: 30000 at start, 20000 with the second wave and
-                    // 10000 with the third.
-                    hp = 20000;
-                    summon_wave++;
-                    cant_check_timer = 4f;
-                }
-                else if (summon_wave == 2 & summons_dead)
-                {
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(summon_renou(3));
-                    hp = 10000;
-                    summon_wave++;
-                    cant_check_timer = 4f;
-                }
-                else if (summon_wave == 3 & summons_dead)
-                {
-                    // Once the third wave's summons are gone, it fires one annular_attack with 36
-                    // and pushes hp below zero.
-                    annular_attack(this_gameobject, launcher_object, player, this_enemyzengyi,36, 0);
                     hp = -1;
                 }
+            }
+        }
+        /// <summary>
+        /// Starts entry wave of renou_waves: drops its children through summon_renou, sets change
+        /// on the children the next wave drops, and applies the wave's hp step if it has one.
+        /// </summary>
+        private void start_wave(GameObject this_gameobject, int wave)
+        {
+            renou_wave this_wave = renou_waves[wave];
+            this_gameobject.GetComponent<enemy>().StartCoroutine(summon_renou(wave));
+            var childrens = creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens;
+            for (int i = this_wave.change_first; i < this_wave.change_end; i++)
+            {
+                childrens[i].GetComponent<Animator>().SetBool("change", true);
+            }
+            if (this_wave.hp_after.HasValue)
+            {
+                hp = this_wave.hp_after.Value;
             }
         }
         /// <summary>
@@ -157,56 +188,24 @@
         {
             // Cleared before the delay, so for 1.6 s the list is empty and reads as all dead.
             summons.Clear();
-            switch (wave)
-            {
-                case 1:
-                    for (int i = 0; i < 2; i++)
-                    {
-                        
-                        // Wave 1 uses children 0-1, wave 2 uses 2-4 and wave 3 uses 5-8. Gravity
-                        // lets each child fall before it is replaced. Any other wave value changes
-                        // nothing and spawns nothing.
-                        creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    }
-                    break;
-                case 2:
-                    for (int i = 2; i < 5; i++)
-                    {
-                        creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    }
-                    break;
-                case 3:
-                    for (int i = 5; i < 9; i++)
-                    {
-                        creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    }
-                    break;
+            // wave is an index into renou_waves; the same child range falls now and is replaced
+            // after the delay. Gravity lets each child fall before it is replaced.
+            renou_wave this_wave = renou_waves[wave];
+            var childrens = creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens;
+            for (int i = this_wave.first_child; i < this_wave.end_child; i++)
+            {
+                childrens[i].GetComponent<Rigidbody2D>().gravityScale = 1f;
             }
 
             yield return new WaitForSeconds(1.6f);
-                int first_child = 0;
-                int end_child = 0;
-                switch (wave)
-                {
-                    case 1:
-                        first_child = 0;
-                        end_child = 2;
-                        break;
-                    case 2:
-                        first_child = 2;
-                        end_child = 5;
-                        break;
-                    case 3:
-                        first_child = 5;
-                        end_child = 9;
-                        break;
-                }
-                for (int i = first_child; i < end_child; i++)
+                // The children are read again after the wait, as the component may have changed.
+                childrens = creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens;
+                for (int i = this_wave.first_child; i < this_wave.end_child; i++)
                 {
                     // Object.Destroy takes effect only after the current frame's update, so the
                     // next line can still read this child's position as the spawn point.
-                    UnityEngine.Object.Destroy(creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i]);
-                    var renou = UnityEngine.Object.Instantiate(player_s.instance.enemy_perfab, creature_gameobject.GetComponent<enemy_childobject>().renoushu_childrens[i].transform.position, Quaternion.identity);
+                    UnityEngine.Object.Destroy(childrens[i]);
+                    var renou = UnityEngine.Object.Instantiate(player_s.instance.enemy_perfab, childrens[i].transform.position, Quaternion.identity);
                     renou.GetComponent<enemy>().id = 46; //人偶
                     renou.GetComponent<enemy>().is_summon = true;
                     summons.Add(renou);
